The input manager reacts only to real touches, so on a machine without a touch screen, such as the editor or a desktop build, nothing can be tapped, held or swiped. Testing taps on items and lane swipes means deploying to a device every time. I want an opt-in way for the left mouse button to behave like the first finger when no finger is on the screen. Press should touch, holding should hold, and release should end the touch and report a swipe. With the option off, touch devices must behave exactly as they do today.

Today all input goes through `UpdateInput`, which walks `Input.touches` and dispatches on each touch's phase. Began raycasts and calls `OnTouch`, and finger 0 also records the swipe start. Stationary and Moved both call `UpdateHold`. Ended on finger 0 calls `UpdateTouchEnd` and then `UpdateSwipeEnd`. Nothing else feeds `UpdateTouch`, `UpdateHold`, `UpdateTouchEnd` or the swipe pair. On a machine without touch hardware the touch array is probably always empty, so the manager does nothing there. The lane changes and turbo end that hang off the static `Swipe` delegate can only be tried on a device.

The wanted behaviour is a mouse stand-in for finger 0. The existing helpers already take a screen position as a `Vector3`, and `Input.mousePosition` is a `Vector3` in the same screen pixels a touch position uses. So the mouse can drive the same four helpers with no change to them. That keeps raycasting, the layer mask, the `Locked` check on each `Touchable` and the `OnItemClicked` and `OnLockedItemClicked` hooks identical for both sources. I do not want a second raycast path or a second swipe classifier that could drift from the touch one.

I make it opt-in with a public bool, `emulateTouchWithMouse`, defaulting to false. The manager is created with `AddComponent` in scene setup and found with `FindObjectsOfType` elsewhere. With the default off, those instances keep their current behaviour with no further change. A project that wants mouse testing ticks the field in the inspector or sets it after adding the component.

The mouse handling goes in its own method, `UpdateMouseInput`, called at the end of `UpdateInput` after the touch loop. Because it sits inside `UpdateInput`, it only runs when `Update` gets past the `ItemsLocked` check. So the global lock and the timed lock stop mouse input exactly as they stop touches, without any extra check. It also runs after `UpdateTimeLock`, so an expiring timed lock frees the mouse on the same frame it frees touches.

The main risk is processing the same contact twice. On touch devices the engine can mirror the first finger into mouse events, so a tap could arrive once as a touch and again as a mouse press. The emulation therefore only acts while `Input.touchCount` is zero. On the frame a finger lifts, the ended touch is still in the array, so the count is not zero and the mouse release is ignored too. Whenever real touches are present I also clear the held state, so a mouse press interrupted by a finger cannot later produce a swipe from a stale start.

For phases I track a private `mouseHeld` flag instead of relying only on the engine's button queries. `GetMouseButtonDown(0)` sets the flag, calls `UpdateTouch` and records the swipe start with `UpdateSwipeBegin`, mirroring the Began branch for finger 0. A release with the flag set clears it and calls `UpdateTouchEnd` and `UpdateSwipeEnd`, mirroring the Ended branch. While the button stays down and the flag is set, `UpdateHold` runs each frame. The touch path calls hold for both Stationary and Moved, so the mouse does not need to tell the two apart. As with touches, the press frame itself sends no hold.

The flag exists so that a release the manager never saw pressed does nothing. Without it, releasing a button that was pressed during a lock would call `UpdateSwipeEnd` against whatever `begSwipePosition` was left from an earlier gesture and could fire a bogus swipe. For the same reason, the locked branch of `Update` now clears `mouseHeld` before returning. A press that spans a lock is dropped on release instead of being finished half-way. There is one more branch: the flag is set but the button is neither held nor released this frame. That can happen when the button goes up while the application has no focus. In that case the flag is just cleared, so it cannot stay stuck.

I considered making the mouse a general second input with its own begin position. But the swipe start is a single field shared with finger 0, and the emulation only runs with no touches, so the two can never be mid-gesture at once. Sharing `begSwipePosition` is safe and keeps the swipe code untouched. I also considered choosing the mouse button by index, but the task asks only for the left button. An extra setting would be unused surface.

Take a press at (100, 200) released at (40, 260) with the default thresholds of 1. Today, with no touch hardware, nothing happens at all. With the option on, the press raycasts at (100, 200) with z set to 10 inside `UpdateTouch` and records the start. The release raycasts for `OnTouchEnd` and computes dx = -60 and dy = 60. Each axis is checked on its own, so `Swipe` receives LEFT and then UP. That is the same order a touch gesture with those coordinates produces, and a listener that collects directions would see exactly that pair.

A second case: a click at (300, 300) released at the same point. Both deltas are 0, which is below the thresholds of 1, so no swipe fires. The item under the cursor still gets `OnTouch` on press and `OnTouchEnd` on release, if it is unlocked. That is how a tap on an item behaves with a finger. Tapping an item does not count as a swipe.

Several comments have to follow the change. The header comment should mention the mouse stand-in. The threshold comment should say positions come from touches or the mouse, both in screen pixels. The comment on `Enable` should say emulated presses also hit nothing while swipes are still sent. That is true because `FindTouchable` returns an empty array when `Enable` is false, and `UpdateSwipeEnd` never consults it. The comment explaining the countdown ordering in `Update` stays accurate as it is.

Nothing callers rely on changes. The enum, the `OnSwipe` delegate type, the static `Swipe` field, the lock methods, `Enable` and the virtual hooks keep their names and signatures. With the option off, `UpdateMouseInput` returns at once, and the only other new effect is clearing a flag that is already false. Touch dispatch, the order of RIGHT or LEFT before UP or DOWN, and the finger 0 rule for touch end and swipes all stay as they are.

A test should pin down several cases. With the option off, a simulated press and release produces no swipe. With it on and no touches, a drag from (100, 200) to (40, 260) yields LEFT then UP. A release with no preceding press yields nothing. A press followed by a lock and then a release after unlocking yields nothing. Any touch present suppresses mouse handling for that frame. Mouse state is engine-driven, so the exact harness still has to be checked. The release-without-press and lock-spanning cases are the ones most worth covering, since they guard against stale swipe starts.

@@ -3,7 +3,8 @@
  * Touchable hit gets OnTouch when the touch begins and OnHold while it is stationary or moving.
  * Only finger 0 gives OnTouchEnd and swipes, which go out through the static Swipe delegate. A
  * static lock, set by hand or for a time, stops all input processing. The static Enable flag
- * blocks only the raycasts.
+ * blocks only the raycasts. When emulateTouchWithMouse is set and no finger is on the screen, the
+ * left mouse button acts as finger 0, so items and swipes can be driven without a touch screen.
  */
 using UnityEngine;
 
@@ -22,11 +23,23 @@
 	}
 
 	/// <summary>
-	/// These thresholds are compared with touch positions in screen pixels.
+	/// These thresholds are compared with touch or mouse positions, both in screen pixels.
 	/// </summary>
 	public float swipeTreshholdX = 1.0f;
 	public float swipeTreshholdY = 1.0f;
 
+	/// <summary>
+	/// When true, the left mouse button stands in for finger 0 while no touch is on the screen:
+	/// press touches an item and starts a swipe, holding sends OnHold, release sends OnTouchEnd
+	/// and the swipe. Off by default, so touch devices behave as before.
+	/// </summary>
+	public bool emulateTouchWithMouse = false;
+
+	/// <summary>
+	/// True between a mouse press that this manager saw and its release.
+	/// </summary>
+	private bool mouseHeld = false;
+
     /// <summary>
     /// Static, so one lock is shared by every instance.
     /// </summary>
@@ -35,7 +48,7 @@
     Vector3 begSwipePosition;
 
     /// <summary>
-    /// When false, touches hit nothing, but swipes are still sent.
+    /// When false, touches and emulated mouse presses hit nothing, but swipes are still sent.
     /// </summary>
     public static bool Enable = true;
 
@@ -111,7 +124,11 @@
         UpdateTimeLock();
 
         if (ItemsLocked)
+        {
+            // A mouse press that spans a lock gives no touch end or swipe when it is released.
+            mouseHeld = false;
             return;
+        }
 
         UpdateInput();
 
@@ -153,6 +170,51 @@
                 UpdateSwipeEnd(touch.position);
             }
             
+        }
+
+        UpdateMouseInput();
+    }
+
+    /// <summary>
+    /// Feeds the left mouse button through the same paths as finger 0 when emulateTouchWithMouse
+    /// is set. Real touches win: while any touch is present the mouse is ignored, because touch
+    /// devices may mirror the first finger as mouse events and it would be handled twice.
+    /// </summary>
+    void UpdateMouseInput()
+    {
+        if (!emulateTouchWithMouse)
+        {
+            return;
+        }
+
+        if (Input.touchCount > 0)
+        {
+            mouseHeld = false;
+            return;
+        }
+
+        Vector3 position = Input.mousePosition;
+
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseHeld = true;
+            UpdateTouch(position);
+            UpdateSwipeBegin(position);
+        }
+        else if (mouseHeld && Input.GetMouseButtonUp(0))
+        {
+            mouseHeld = false;
+            UpdateTouchEnd(position);
+            UpdateSwipeEnd(position);
+        }
+        else if (mouseHeld && Input.GetMouseButton(0))
+        {
+            UpdateHold(position);
+        }
+        else if (mouseHeld)
+        {
+            // The button went up without a release being seen, e.g. while unfocused.
+            mouseHeld = false;
         }
     }
 
